The transport contract gives seat capacity in the bus list and student counts in the bus report, but never puts the two together. Staff cannot see which routes carry more students than their bus seats, nor which routes still have room when a student is being placed. We want seat usage available per route and per bus, a dashboard figure for overfull routes, and a way to find routes with enough free seats. Buses whose capacity is unknown must not be reported as full or free. Existing callers and implementations must keep working unchanged.

The two halves of the answer already exist in this contract, only apart. ListBusesAsync returns a nullable Capacity next to each PlateNumber, and GetReportByBusAsync returns a StudentCount next to each BusPlate and RouteName. Nothing relates them, so anyone who wants to know whether a bus is too full has to fetch both lists and join them by hand, deciding along the way what a missing capacity means. That decision belongs in one place, next to the contract that exposes the figures.

Take a bus with plate 12A and a capacity of 20, serving a route North with 23 students and a route South with 15. Today the bus list says 20, the report says 23 and 15, and no member says that North is three seats short. With the seat usage report, North comes back with FreeSeats of -3, IsOverfull true and an occupancy of 115 percent, while South has 5 free seats and 75 percent. The dashboard count for that school is 1, and asking for routes with one free seat yields South alone.

The first design question is how to add this without breaking anyone. A plain new interface member would force every implementing class to supply it at once. I write the new members with default bodies that rest only on ListBusesAsync and GetReportByBusAsync, directly or through the seat usage report, so an existing implementation stays valid and picks up the figures for free. If the service later wants a single query, it can implement the member itself and the callers will not notice. One consequence is that the defaults are reachable through the interface type, not through a variable typed as the concrete class.

I consider widening the by-bus report tuple with a capacity and reject it. Its element list is part of the return type, so any implementation and any caller that spells out or deconstructs the tuple would stop compiling. The same holds for the bus list. A separate named row is also the better shape here, because the free seats, the overfull flag and the percentage are derived values that should sit on the row instead of being recomputed by each reader. The request records are untouched, which matters because the transport service builds a MoveAssignmentRequest itself and the controller binds an EndAssignmentRequest from the body.

The join key is the plate, since the report carries no bus id. That is the weakest point, and I want it to fail safely. A dictionary keyed on the plate would throw if two buses shared one, and a strict lookup would throw if a report row had a plate the bus list lacks. ToLookup does neither: an unknown plate gives an empty group. I then accept a capacity only when exactly one bus matches, and treat zero or several matches as unknown, because guessing between two buses would give a confident wrong number.

Unknown capacity has to stay unknown all the way through. With Capacity null, subtracting StudentCount gives null, and a comparison of null with zero is false, so IsOverfull is false without any special branch. A route with 30 students on such a bus therefore shows null free seats and a null percentage, is not counted on the dashboard, and is not offered as having room, since null is not greater than or equal to the number of seats asked for. In the report it sorts last, because the ordering substitutes int.MaxValue, so the overfull routes lead the list.

A recorded capacity of zero is different from a missing one. It is a known number, so any student on it makes the route overfull, but a percentage of zero seats is meaningless. The percentage is therefore computed only when the capacity is above zero and is null otherwise, which also keeps the division safe.

The per-bus view needs a choice about what to compare. Bus 12A has 38 students across its two routes, and a sum would call it overfull even if neither route were. A bus most likely drives its routes one after another, so seats are reused, and the sensible load is the fullest route. The bus row gives RouteCount of 2 and PeakStudentCount of 23 for 12A, and it is overfull because 23 exceeds 20. A bus with no rows in the report still appears, with 0 for both figures, thanks to DefaultIfEmpty. Two buses sharing a plate would each receive the same load, and the comment on that member says so.

For placing students I let the caller state how many seats are needed, defaulting to one, because siblings may need to travel together. The roomiest route comes first. This stays a query and does not block an assignment: refusing to save over capacity would change what CreateOrUpdateAssignmentAsync does for present callers, and that is a separate policy decision.

Some things depend on the service and still have to be checked. I pass null for search and statusId and expect that to mean no filter, which the nullable parameters suggest. The by-bus report may be built from assignments, in which case a route without students would not appear and would not be offered as free, so the comment on the free-seat query limits its promise to routes in that report. StudentCount is probably one per student on a route, and a student holding two assignments on the same route could be counted twice.

The two source calls are awaited one after the other instead of being started together. They probably share one database context within a request, and such a context does not support parallel queries. The joins use LINQ, so I import System.Linq explicitly; where the project already brings it in implicitly, this only repeats it. The header comment gains a sentence about the default bodies, since it otherwise describes a pure contract.

Tests can use a small fake that supplies the two source lists and goes through the interface type. They should pin the 12A example in all four members, a null capacity, a zero capacity, a plate missing from the bus list, a plate held by two buses, and an idle bus. They should also pin the boundary: 20 students on 20 seats is zero free, not overfull, and excluded when one seat is needed. ExportReportExcelAsync keeps its signature, and the new figures are not part of any export here.

@@ -4,7 +4,10 @@
  * export. Every method takes the school scope id as its first argument. The request records carry
  * the input for saving routes, stops and assignments and for moving an assignment. The aliases
  * above rename row types from this same namespace.
+ * Seat usage is worked out in default bodies on top of the bus list and the by-bus report, so an
+ * implementation only overrides those members when it has a better query for them.
  */
+using System.Linq;
 using TransportationRouteRow = TeldaLio.Web.Services.School.RouteRow;
 using TransportationStopRow = TeldaLio.Web.Services.School.StopRow;
 using StudentAssignmentRow = TeldaLio.Web.Services.School.AssignmentRow;
@@ -24,6 +27,11 @@
     /// </summary>
     Task<List<(int Id, string Name, string Plate, string Status)>> GetBusStatusListAsync(int schoolScopeId);
     Task<List<(int Id, string StudentName, string RouteName, string Direction)>> GetPendingStudentsAsync(int schoolScopeId);
+    /// <summary>
+    /// Counts routes with more students than seats; a bus of unknown capacity never counts.
+    /// </summary>
+    async Task<int> CountOverfullRoutesAsync(int schoolScopeId)
+        => (await GetSeatUsageReportAsync(schoolScopeId)).Count(r => r.IsOverfull);
 
     // ── مسیرها ──
     Task<List<TransportationRouteRow>> ListRoutesAsync(int schoolScopeId, string? search, int? busId, string? direction, int? isActive);
@@ -51,11 +59,36 @@
 
     // ── اتوبوس‌ها ──
     Task<List<(int BusID, string PlateNumber, int? Capacity, string? DriverName, object Status)>> ListBusesAsync(int schoolScopeId, string? search, int? statusId);
+    /// <summary>
+    /// One row per bus, idle buses included. Seats are reused from route to route, so the load is
+    /// the fullest route and not the sum. Buses that share a plate get the same load.
+    /// </summary>
+    async Task<List<BusSeatUsageRow>> ListBusSeatUsageAsync(int schoolScopeId)
+    {
+        var buses = await ListBusesAsync(schoolScopeId, null, null);
+        var loadsByPlate = (await GetReportByBusAsync(schoolScopeId))
+            .ToLookup(r => r.BusPlate, r => r.StudentCount);
+        return buses
+            .Select(b => (Bus: b, Loads: loadsByPlate[b.PlateNumber].ToList()))
+            .Select(x => new BusSeatUsageRow(
+                x.Bus.BusID, x.Bus.PlateNumber, x.Bus.Capacity,
+                x.Loads.Count, x.Loads.DefaultIfEmpty().Max()))
+            .ToList();
+    }
 
     // ── تخصیص دانش‌آموزان ──
     Task<List<StudentAssignmentRow>> ListAssignmentsAsync(int schoolScopeId, string? search, int? routeId, int? busId, string? direction, int? isActive);
     Task<List<StudentAssignmentEventRow>> GetAssignmentHistoryAsync(int schoolScopeId, int studentId);
     /// <summary>
+    /// Routes of the by-bus report with at least seatsNeeded free seats, roomiest first. Routes
+    /// whose bus has no known capacity are left out.
+    /// </summary>
+    async Task<List<RouteSeatUsageRow>> ListRoutesWithFreeSeatsAsync(int schoolScopeId, int seatsNeeded = 1)
+    {
+        var usage = await GetSeatUsageReportAsync(schoolScopeId);
+        return usage.Where(r => r.FreeSeats >= seatsNeeded).OrderByDescending(r => r.FreeSeats).ToList();
+    }
+    /// <summary>
     /// One call both creates and updates an assignment, and returns the saved row.
     /// </summary>
     Task<StudentAssignmentRow> CreateOrUpdateAssignmentAsync(int schoolScopeId, SaveAssignmentRequest request);
@@ -71,6 +104,23 @@
     /// Holds the same fields as the by-route report, with the plate listed first.
     /// </summary>
     Task<List<(string BusPlate, string RouteName, string DriverName, int StudentCount, decimal FeeSum)>> GetReportByBusAsync(int schoolScopeId);
+    /// <summary>
+    /// The by-bus report set against bus capacity, fullest first and unknown capacity last. The
+    /// plate is the only link, so a capacity is used only when exactly one bus has that plate.
+    /// </summary>
+    async Task<List<RouteSeatUsageRow>> GetSeatUsageReportAsync(int schoolScopeId)
+    {
+        var capacities = (await ListBusesAsync(schoolScopeId, null, null))
+            .ToLookup(b => b.PlateNumber, b => b.Capacity);
+        var rows = await GetReportByBusAsync(schoolScopeId);
+        return rows
+            .Select(r => (Row: r, Matches: capacities[r.BusPlate].ToList()))
+            .Select(x => new RouteSeatUsageRow(
+                x.Row.BusPlate, x.Row.RouteName, x.Row.DriverName, x.Row.StudentCount,
+                x.Matches.Count == 1 ? x.Matches[0] : null))
+            .OrderBy(r => r.FreeSeats ?? int.MaxValue)
+            .ToList();
+    }
     Task<Stream> ExportReportExcelAsync(int schoolScopeId, string reportType);
 }
 
@@ -121,3 +171,33 @@
     string Direction,
     decimal? MonthlyFee,
     string Reason);
+
+/// <summary>
+/// Seats of one bus on one route. A null Capacity means unknown: FreeSeats and OccupancyPercent
+/// are then null and IsOverfull is false. FreeSeats is negative on an overfull route.
+/// </summary>
+public sealed record RouteSeatUsageRow(
+    string BusPlate,
+    string RouteName,
+    string DriverName,
+    int StudentCount,
+    int? Capacity)
+{
+    public int? FreeSeats => Capacity - StudentCount;
+    public bool IsOverfull => FreeSeats < 0;
+    public decimal? OccupancyPercent =>
+        Capacity > 0 ? decimal.Round(StudentCount * 100m / Capacity.Value, 1) : null;
+}
+
+/// <summary>
+/// PeakStudentCount is the student count of the bus's fullest route, 0 when it serves none.
+/// </summary>
+public sealed record BusSeatUsageRow(
+    int BusID,
+    string PlateNumber,
+    int? Capacity,
+    int RouteCount,
+    int PeakStudentCount)
+{
+    public bool IsOverfull => PeakStudentCount > Capacity;
+}
